While playing, the collapsed ore list shows only the gold rows. A player who is gathering one other ore has to expand the whole list to see its count, and it folds away again whenever the panel is reopened. Let players tick individual ores in the expanded list so that those rows stay visible, along with gold, when the list is collapsed. With nothing ticked, the collapsed list should look as it does today. Ticks last as long as the panel exists and need not be saved. The expanded panel may be slightly wider to fit the tick boxes.

The rule that decides which rows appear is the single `show` expression in `Refresh`: a row is active when the game is not in play, when `expanded` is true, or when its `thisOreType` is `OreDataSO.OreType.Gold`. In play and collapsed, the first two terms are false, so gold is the only thing a player can ever see. There is nothing between gold alone and everything.

That is awkward for the most ordinary use of a counter, which is following the one ore being collected at the moment. Expanding the list answers the question but brings every other row with it, and the expansion does not last: the header says the panel collapses when the game moves between title and play, and it probably also starts collapsed each time it is shown. A player's interest in a particular ore needs to be remembered separately from the expanded flag.

So I want a set of chosen ore types beside the existing state, and one more term in `show`. I key the set by ore type rather than by row object, because the gold rule already works on the type, and because a choice held by type survives if `MoneyPanel` ever replaces its row objects. I have not confirmed that it does replace them, but keying by type costs nothing extra.

An alternative is to keep the list expanded across reopening. That would be smaller, but it only swaps one all-or-nothing state for another, and it would change what every player sees when the panel opens. Another is a fixed list of extra types next to gold in the condition. That guesses on the player's behalf and goes stale as soon as they start gathering something else.

The choice needs a control. Making the whole row clickable is tempting, but the rows come from `panel.oreCountContainerList`, and they may already react to the pointer in ways I would have to check. A small separate box beside each row avoids that question. Gold gets no box, since it always shows and a control that does nothing would only confuse.

The boxes should appear only in play with the list expanded. On the title screen every row shows anyway, and in the collapsed list I want the appearance to stay as it is now. This means a player expands the list to tick or untick, which seems natural: that is where all the candidates are. It also means a click never has to rebuild the list, because every row is already showing while boxes are available, so the scroll position is not disturbed.

Space is the next concern. The panel is 230 wide, and I do not want a box laid over a row's icon or number. I therefore add a 28 px strip on the left while boxes are showing, giving a width of 258. The panel's position is set from its top-right corner, so the extra width goes to the left. Rows are centred in the content, whose centre moves 14 px left, so I shift each row by half the strip, 14 px right, and it lands where it was on screen.

The expand button needs the same correction. It is centred on the panel, so without it the button would slide 14 px sideways under the pointer each time it is pressed. Setting its horizontal offset to half the strip in `Refresh` keeps it still. A single property, `PinGutter`, supplies all of these values, 28 or 0, so the width and the offsets cannot disagree.

Take a list with gold first and a second ore that the player cares about, in play and collapsed. Today `show` is true for gold and false for the other, `visibleRows` ends at 1, and the height before the cap is the larger of 84 and 84, plus 48, which is 132. With the second ore ticked, `show` is true for both, `visibleRows` ends at 2, and the height is 148 plus 48, or 196. The rows sit at -32 and -96, and no other code has to know why the second one is there.

With an empty set the new term is false for every type, so the collapsed result is the same 132 px panel, 230 wide, with the row's horizontal offset still zero. Expanding that two-ore list shows two rows both before and after; the difference is the width of 258, the 14 px offset, and a box at height -96 beside the second row.

Boxes are created on first need and kept in a dictionary by type. Each `Refresh` first hides all of them and then places those that belong to a row, so collapsing the list, returning to the title or losing an ore from the list cannot leave a box stranded. This presumes one row per ore type, which is probably how the list is built but is worth checking; two rows of one type would share a box, drawn beside the later one, though both would still obey the tick.

The boxes live inside the content, so they scroll and are clipped along with the rows. Existing sibling handling still holds: each visible row is moved to index 0, 1, 2 and so on, which leaves the boxes after them and drawn on top. The mark inside a box does not take raycasts, so the whole 24 px square acts as one button.

As for other code, `MoneyPanel` calls `Refresh()` and `LabPanel` fetches this component from the money panel, and neither needs to change, since no public signature moves. Anything that works from the panel's rectangle will find it 28 px wider on the left while expanded in play. That is right for pointer checks; whether the popup placement has enough room on that side should be looked at in the running game.

A test should pin four things: with no ticks, collapsed play shows only gold; after ticking one type and collapsing, exactly gold and that type are active, in list order; ticking again and collapsing returns to gold alone; and a tick survives a trip to the title screen and back while the list itself comes back collapsed. I would also check that a row's world position is the same before and after expanding when the list fits without scrolling, since the two half-strip offsets are the easiest part to get wrong.

@@ -3,9 +3,12 @@
  * corner. Awake turns off the panel's own layout components and builds a masked viewport, a
  * content rect, a ScrollRect, a scrollbar and a toggle button. Refresh moves the panel's ore rows
  * into the content and stacks the visible ones 64 px apart. On the title screen every ore row
- * shows; in play only gold rows show unless the list is expanded. LateUpdate refits the panel
- * every frame and collapses it when the game moves between title and play.
+ * shows; in play only gold rows and rows the player has pinned show unless the list is expanded.
+ * The expanded list has a pin box beside every row except gold; pins last as long as this
+ * component and are not saved. LateUpdate refits the panel every frame and collapses it when the
+ * game moves between title and play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,18 @@
     bool expanded;
     bool inGame;
     int visibleRows;
+    /// <summary>
+    /// Ore types the player wants to keep in view while the list is collapsed.
+    /// </summary>
+    readonly HashSet<OreDataSO.OreType> pinned = new HashSet<OreDataSO.OreType>();
+    /// <summary>
+    /// Pin boxes built so far, one per ore type.
+    /// </summary>
+    readonly Dictionary<OreDataSO.OreType, RectTransform> pins = new Dictionary<OreDataSO.OreType, RectTransform>();
+    /// <summary>
+    /// Width of the strip left of the rows that holds the pin boxes; 0 while they are hidden.
+    /// </summary>
+    float PinGutter => inGame && expanded ? 28f : 0f;
     /// <summary>
     /// True when a GameManager exists and its state is not Title.
     /// </summary>
@@ -122,6 +137,46 @@
         scroll.verticalNormalizedPosition = 1f;
     }
 
+    void TogglePin (OreDataSO.OreType type, GameObject mark) {
+        // Pins can only be clicked while every row shows, so the list needs no refresh here.
+        if (!pinned.Remove (type)) pinned.Add (type);
+        mark.SetActive (pinned.Contains (type));
+    }
+
+    void PlacePin (OreDataSO.OreType type, float y) {
+        RectTransform pin;
+        if (!pins.TryGetValue (type, out pin)) {
+            pin = NewPin (type);
+            pins.Add (type, pin);
+        }
+        pin.anchoredPosition = new Vector2 (PinGutter / 2f, y);
+        pin.gameObject.SetActive (true);
+    }
+
+    RectTransform NewPin (OreDataSO.OreType type) {
+        // Parented to the content so the box scrolls and is clipped together with its row.
+        var pin = NewRect ("Pin " + type, content);
+        pin.anchorMin = pin.anchorMax = new Vector2 (0f, 1f);
+        pin.pivot = new Vector2 (.5f, .5f);
+        pin.sizeDelta = new Vector2 (24f, 24f);
+        var box = pin.gameObject.AddComponent<Image>();
+        box.color = new Color (.12f, .2f, .25f, 1f);
+
+        // The mark fills the middle of the box and shows only while the ore is pinned.
+        var mark = NewRect ("Mark", pin);
+        mark.anchorMin = Vector2.zero; mark.anchorMax = Vector2.one;
+        mark.offsetMin = new Vector2 (6f, 6f); mark.offsetMax = new Vector2 (-6f, -6f);
+        var markImage = mark.gameObject.AddComponent<Image>();
+        markImage.color = new Color (.35f, .8f, .9f, .9f);
+        markImage.raycastTarget = false;
+        mark.gameObject.SetActive (pinned.Contains (type));
+
+        var button = pin.gameObject.AddComponent<Button>();
+        button.targetGraphic = box;
+        button.onClick.AddListener (() => TogglePin (type, mark.gameObject));
+        return pin;
+    }
+
     static RectTransform NewRect (string name, Transform parent) {
         var r = new GameObject (name, typeof (RectTransform), typeof (CanvasRenderer)).GetComponent<RectTransform>();
         r.SetParent (parent, false);
@@ -148,7 +203,8 @@
         // a floor of 80.
         float rows = Mathf.Max (84, visibleRows * 64 + 20) + (inGame ? 48 : 0);
         float maximum = Mathf.Max (80f, canvasRect.rect.height - 190f);
-        root.sizeDelta = new Vector2 (230f, Mathf.Min (maximum, rows));
+        // The pin strip widens the panel to the left, because the right edge is the fixed one.
+        root.sizeDelta = new Vector2 (230f + PinGutter, Mathf.Min (maximum, rows));
         // Places that corner 22 px in from the canvas's right edge and 110 px below its top.
         root.position = canvasRect.TransformPoint (new Vector3 (canvasRect.rect.xMax - 22f, canvasRect.rect.yMax - 110f, 0f));
     }
@@ -160,6 +216,9 @@
         if (inGame != IsInGame) { expanded = false; ResetScroll(); }
         inGame = IsInGame;
         toggleRect.gameObject.SetActive (inGame);
+        // The button is centred on the panel; half the pin strip keeps it still on screen when the
+        // panel widens.
+        toggleRect.anchoredPosition = new Vector2 (PinGutter / 2f, 6f);
         var chinese = LocalizationManager.Instance.CurrentLang == Lang.zh;
         var traditionalChinese = LocalizationManager.Instance.CurrentLang == Lang.zhTW;
         toggleLabel.text = expanded
@@ -170,10 +229,14 @@
         viewport.offsetMin = new Vector2 (8f, inGame ? 58 : 10);
         ((RectTransform) scroll.verticalScrollbar.transform).offsetMin = new Vector2 (-12f, inGame ? 60 : 12);
         visibleRows = 0;
+        // All pin boxes are hidden first; the loop brings back the ones that belong to a row.
+        foreach (var pin in pins.Values) pin.gameObject.SetActive (false);
         for (int i = 0; i < panel.oreCountContainerList.Count; i++) {
             var ore = panel.oreCountContainerList[i];
-            // A row shows on the title screen, when expanded, or for gold ores.
-            bool show = !inGame || expanded || ore.oreDataSO.thisOreType == OreDataSO.OreType.Gold;
+            var type = ore.oreDataSO.thisOreType;
+            bool isGold = type == OreDataSO.OreType.Gold;
+            // A row shows on the title screen, when expanded, for gold ores, or when pinned.
+            bool show = !inGame || expanded || isGold || pinned.Contains (type);
             ore.gameObject.SetActive (show);
             if (!show) continue;
             var r = (RectTransform) ore.transform;
@@ -183,7 +246,11 @@
             r.pivot = new Vector2 (.5f, .5f);
             // Rows at .82 scale with centres 64 px apart, starting 32 below the top: row 0 at -32,
             // row 1 at -96.
-            r.anchoredPosition = new Vector2 (0f, -32 - visibleRows * 64);
+            float y = -32 - visibleRows * 64;
+            // Half the pin strip offsets the wider content, so rows stay put on screen.
+            r.anchoredPosition = new Vector2 (PinGutter / 2f, y);
+            // Gold always shows, so it gets no pin box.
+            if (PinGutter > 0f && !isGold) PlacePin (type, y);
             // Sibling order follows the visual order of the visible rows.
             r.SetSiblingIndex (visibleRows++);
         }
